The tray icon's tooltip always shows only the application title, so someone hovering over the icon cannot tell whether they are logged in. Today the only ways to find out are to open the context menu and see whether it offers Login or Logout, or to left-click and see whether a login dialog appears. The tooltip should show the login state next to the title. It must stay current after a login, a cancelled login, a logout and whenever the menu is opened. The text must never exceed the length the tray allows.

The tooltip comes from InitializeComponent, which sets notifyIcon.Text to the application title once. Nothing touches it after that. The form itself stays hidden, so the tray icon is the only thing the user sees. The session state that drives the menu (session.ConnectionAvailable) is never shown until the user acts. Showing that state on hover costs the user nothing.

The code already has one rule for "logged in". contextMenu_Popup offers Logout when session.ConnectionAvailable is true and Login otherwise. I want the tooltip to use exactly the same test. Then hovering and opening the menu can never disagree. I considered also using session.ConnectionValid, as notifyIcon_MouseUp does before opening the info window. But I don't know what that check costs, and only the click handler calls it today. Running it on every refresh could add work the menu never does. When a session is available but not valid, a left click already leads to Login(), and that path refreshes the tooltip afterwards anyway.

The title should not be written a second time in code. I read notifyIcon.Text in the constructor right after InitializeComponent and keep it in a field. The state is then appended in brackets. If the designer text ever changes, the tooltip follows it. One private method builds and assigns the text. It checks session for null before calling ConnectionAvailable. Login() assigns login.Session to the field, so if that ever came back null, the refresh must not throw outside Login's try block.

The tray limits tooltip text to 63 characters. On the desktop framework the setter rejects anything longer with an exception. So I keep 63 as a named constant, and the method cuts the text to that length rather than risking a throw from a menu handler. The current title is short, so this is a safeguard and not something that happens today.

The refresh has to run at every point where the state can change or is read. In the constructor, after the new IRMSession is created, so the icon starts out labelled. At the end of Login(), after the dialog has been disposed and login cleared. That point is reached on OK, on cancel and after a caught exception, so all three outcomes are covered. A cancelled dialog keeps the old session, and the refresh simply shows that session's state again. In mnuLogout_Click, after session.Logout(). And in contextMenu_Popup, next to the menu rebuild inside the login == null block, because the popup is where the code already rechecks the state. Placing it there also keeps the refresh out of the way while the login dialog is open. mnuExit_Click logs out and closes the form, and the icon is disposed with it, so it needs no refresh.

Here are two example states. On a fresh start, with ConnectionAvailable false, the tooltip today reads just the title. With the change it reads the title followed by " (not logged in)". The title is 23 characters, so that is 39 characters, well under 63. After an OK login where the new session reports ConnectionAvailable true, the tooltip changes from the title followed by " (not logged in)" to the title followed by " (logged in)", which is 35 characters. After Logout it goes back to " (not logged in)", provided Logout clears ConnectionAvailable. The menu's Logout/Login swap already relies on that, so it is probably so.

Nothing else a caller uses changes. The menu is still rebuilt the same way, with the same items in the same order, so whatever a test reads from the menu stays as it is. Left-click behaviour is untouched. The only visible difference is notifyIcon.Text. The header comment describes what the tray does, so I add a sentence about the tooltip there to keep it complete.

A test should pin down three things. A new tray shows the title with the not-logged-in suffix. Logging out restores that suffix. Opening the menu re-reads the state, so a session that lost its connection is labelled correctly the next time the menu pops up. A test could also check that the tooltip never exceeds 63 characters. The tooltip itself is held by the form's private notifyIcon field, so a test would probably have to read it through the same kind of helper that already inspects the menu.

I keep this in the form rather than hooking a session event. Nothing in this file shows IRMSession raising any event. The form is also where every state-changing action already passes through, so updating at those points is enough.

@@ -4,7 +4,8 @@
  * session is connected and valid; otherwise it opens the login dialog. The context menu is rebuilt
  * on every popup to show Login or Logout, plus Exit. A successful login replaces the shared
  * session. The login and details fields track which dialog or window is open, so handlers avoid
- * duplicates.
+ * duplicates. The tray tooltip names the session state after the title and is refreshed after
+ * login, logout and each menu popup.
  */
 using System;
 using System.Drawing;
@@ -36,9 +37,21 @@
     /// </summary>
     private frmLogin login = null;
 
+    /// <summary>
+    /// The tooltip text set in InitializeComponent; the session state is appended to it.
+    /// </summary>
+    private string trayText = null;
+
+    /// <summary>
+    /// The longest text the tray accepts as a tooltip.
+    /// </summary>
+    private const int MaxTrayTextLength = 63;
+
     public frmSysTray() {
       InitializeComponent();
+      trayText = notifyIcon.Text;
       session = new IRMSession();
+      UpdateTrayText();
     }
 
     protected override void Dispose( bool disposing ) {
@@ -140,6 +153,26 @@
         login.Dispose();
       }
       login = null;
+
+      // Refreshed on OK, cancel and failure alike, since the session may or may not have changed.
+      UpdateTrayText();
+    }
+
+    /// <summary>
+    /// Puts the session state after the title in the tray tooltip, using the same test as the
+    /// context menu, so the state can be read by hovering over the icon.
+    /// </summary>
+    private void UpdateTrayText() {
+
+      bool loggedIn = session != null && session.ConnectionAvailable;
+      string text = trayText + (loggedIn ? " (logged in)" : " (not logged in)");
+
+      // The tray rejects longer tooltips, so the text is cut rather than set as it is.
+      if( text.Length > MaxTrayTextLength ) {
+
+        text = text.Substring(0, MaxTrayTextLength);
+      }
+      notifyIcon.Text = text;
     }
 
     private void contextMenu_Popup(object sender, System.EventArgs e) {
@@ -157,6 +190,9 @@
         contextMenu.MenuItems.Clear();
         contextMenu.MenuItems.Add(session.ConnectionAvailable ? mnuLogout : mnuLogin);
         contextMenu.MenuItems.Add(mnuExit);
+
+        // The state was just read for the menu, so the tooltip is brought in line with it.
+        UpdateTrayText();
       }
     }
 
@@ -168,6 +204,7 @@
     private void mnuLogout_Click(object sender, System.EventArgs e) {
 
       session.Logout();
+      UpdateTrayText();
     }
 
     private void mnuExit_Click(object sender, System.EventArgs e) {
